When one pedal of a left/right power system stops delivering valid power, the reader doubles whatever the other pedal reports. That is only right for a rider who pushes equally with both legs. For anyone else, total power jumps as soon as one side drops out, although the reader has been seeing that rider's real balance until then.

Please add an opt-in setting that estimates the total from the balance observed while both pedals were reporting. Doubling must remain the default, and also the fallback whenever the observed balance is too short, implausible or from other pedals.

In the power branch, the code looks up the other pedal's power and checks that it is valid. If it is, both readings feed a balance. If it is not, the value passed on for the final device is val.Value * 2. The comment there gives the example of 110 W becoming 220 W. That is a sensible guess when nothing is known about the rider, but it assumes a perfect 50/50 split.

The need follows directly from the two branches sitting next to each other. While both pedals report, the code computes the right pedal's share on every reading, so it knows how the rider splits the work. Once one side goes quiet, that knowledge plays no part in the fallback. A steady rider then sees a step in total power that has nothing to do with effort, and the direction of the step depends on which pedal was lost.

Take left 120 W and right 80 W, a balance of 40. If the right pedal drops out and the left still sends 120 W, the present expression gives 240 W. If the left drops out instead and the right still sends 80 W, it gives 160 W. The rider is producing 200 W in both cases. With the setting on and that balance learned, the left alone gives 120 / 0.6 and the right alone gives 80 / 0.4, which is 200 W each time.

The simplest idea would be to remember the last computed balance and divide by it. I don't want that, because a single reading is a poor sample. The two pedals send their values separately, so one fresh value is paired with a slightly older one, and a sprint or the start of coasting can skew the ratio badly. The last pair before a dropout is especially suspect, since the failing pedal's final value probably stays valid for a while as the other pedal moves on.

So I keep two decaying sums, one per side, and derive the share from them. Each paired reading multiplies both sums by 0.95 and adds the new watts, which makes the memory roughly twenty readings long. Because the sums are in watts, hard efforts weigh more than soft pedalling, which suits a figure used to scale power. In the steady 120/80 case the sums settle near 2400 and 1600. If the right value is stuck at 80 W while the left jumps to 240 W, one such reading moves the share from 0.40 only to about 0.39, whereas the instantaneous ratio would drop to 0.25.

Readings where the two sides add up to zero or less are not learned from. The existing code already treats 0 W on both sides as a special case, since the division has no meaning there, and reports 50. That 50 is a display convention and not a measurement, so feeding it into the learned share would slowly pull a 40 percent rider towards the middle during every descent. The reported balance itself keeps its current formulas. I only hand the same two numbers to the learning step, in left and right order.

The estimate needs some caution, because dividing by a small share inflates power quickly. I therefore accept a learned right share only between 0.30 and 0.70, so the factor applied to one pedal never exceeds about 3.3. I also require ten paired readings first. Outside those conditions the result is the plain doubling used today. A rider with a genuine 25 percent right share thus gets no improvement, but does not end up worse off than now, and I prefer that to trusting a share that more often points to a miscalibrated pedal.

The learned share belongs to a particular pair of pedals. If either pedal differs when a new pair of readings comes in, the sums and the counter start again. When estimating, I check the current left and right pedals against the remembered ones, but I tolerate a side that is null. The existing otherDevice?. access allows for a missing device, and a lost pedal may well be cleared from the pedal check, so demanding an exact match could switch the feature off in precisely the case it exists for. Whether the pedal check still regards the system as distributed after a pedal vanishes entirely has to be checked separately. If it does not, this branch is probably never reached and the setting has no influence there.

The setting is a public boolean property that is false unless someone sets it, so existing users keep getting doubled values. The indoor reader derives from this class and passes values to the base dataProvider_NewValue. It inherits the property and needs no change, because the method's signature and its default results stay as they are. Learning runs whether or not the setting is on, so turning it on in the middle of a ride takes effect at once if enough paired readings have gone by.

Values from two pedals may arrive on different threads, and the sums, the counter and the remembered pedals must agree with each other. I guard them with a small lock of their own. I read the pedals from pedalCheck before taking it, so no foreign code runs while it is held, and no event is raised inside it either.

I considered also publishing a balance value while estimating, since the learned share is at hand. I leave that out. A balance shown to the rider should be measured, and repeating a remembered figure would hide the fact that one pedal is gone. The comment that promises doubling does have to change, because it is no longer the whole story, and the summary at the top of the file should mention the choice.

Tests should first pin the default: with the setting off, 120 W from the left alone gives 240 W even after many paired readings. With it on, ten pairs of 120 and 80 followed by a lone 120 W on the left, or a lone 80 W on the right, should give 200 W within a small tolerance. Nine pairs should still give the doubled value, as should a 150/50 split. Pairs of 0 W must neither count nor shift the share, and swapping one pedal for another must bring doubling back until ten new pairs have been seen.

@@ -3,7 +3,9 @@
  * priority, and raises ValueChanged for each accepted value. Provider values arrive through
  * dataProvider_NewValue. Values from the left and right devices of a distributed pedal system are
  * merged into values attributed to the pedal checker's final device, with power summed and a
- * balance derived. A timer created with 2000 and started at once calls InvalidationCheck to report
+ * balance derived. When only one pedal has valid power, the total is estimated by doubling it or,
+ * if UseLearnedPowerBalance is set, from the balance learned while both pedals reported.
+ * A timer created with 2000 and started at once calls InvalidationCheck to report
  * values that have become invalid. Dispose detaches from the provider and stops the timer.
  */
 using alroVel.Collections;
@@ -22,6 +24,21 @@
 
 		private readonly dravivioDevicePedalCheck pedalCheck = new dravivioDevicePedalCheck();
 
+		// Weight kept by older readings, so the learned balance spans roughly the last 20 pairs.
+		private const double LearnedPowerDecay = 0.95;
+		private const int MinLearnedReadings = 10;
+		// A right pedal share outside these limits is not trusted for scaling.
+		private const double MinLearnedShare = 0.3;
+		private const double MaxLearnedShare = 0.7;
+
+		// Guards the learned fields below.
+		private readonly object learnedLock = new object();
+		private object learnedLeftPedal;
+		private object learnedRightPedal;
+		private double learnedLeftPower;
+		private double learnedRightPower;
+		private int learnedReadings;
+
 		private dravivioIDeviceValuesProvidersContainer dataProvider;
 		private OneTickTimer tmrInvalidator;
 
@@ -48,6 +65,53 @@
 
 		public dravivioDevicePedalCheck PedalController => pedalCheck;
 
+		/// <summary>
+		/// When true, the total power is estimated from the balance learned while both pedals
+		/// reported, if only one of them has valid power. When false (default), or while no usable
+		/// balance is known, the power of the remaining pedal is doubled.
+		/// </summary>
+		public bool UseLearnedPowerBalance { get; set; }
+
+		private void LearnPowerBalance(double leftPower, double rightPower)
+		{
+			// Coasting says nothing about the balance.
+			if (leftPower + rightPower <= 0) return;
+
+			var left = pedalCheck.LeftPedal;
+			var right = pedalCheck.RightPedal;
+			lock (learnedLock) {
+				if (!ReferenceEquals(left, learnedLeftPedal) || !ReferenceEquals(right, learnedRightPedal)) {
+					learnedLeftPedal = left;
+					learnedRightPedal = right;
+					learnedLeftPower = 0;
+					learnedRightPower = 0;
+					learnedReadings = 0;
+				}
+				learnedLeftPower = learnedLeftPower * LearnedPowerDecay + leftPower;
+				learnedRightPower = learnedRightPower * LearnedPowerDecay + rightPower;
+				if (learnedReadings < MinLearnedReadings)
+					learnedReadings++;
+			}
+		}
+
+		private double EstimateTotalPower(double power, bool isLeft)
+		{
+			if (!UseLearnedPowerBalance) return power * 2;
+
+			var left = pedalCheck.LeftPedal;
+			var right = pedalCheck.RightPedal;
+			lock (learnedLock) {
+				if (learnedReadings < MinLearnedReadings) return power * 2;
+				// The silent pedal may be gone (null), but a different pedal voids the balance.
+				if (left != null && !ReferenceEquals(left, learnedLeftPedal)) return power * 2;
+				if (right != null && !ReferenceEquals(right, learnedRightPedal)) return power * 2;
+
+				var rightShare = learnedRightPower / (learnedLeftPower + learnedRightPower);
+				if (rightShare < MinLearnedShare || rightShare > MaxLearnedShare) return power * 2;
+				return power / (isLeft ? 1 - rightShare : rightShare);
+			}
+		}
+
 		protected virtual void dataProvider_NewValue(dravivioDeviceAttributeValue val)
 		{
 			// Invalid values and values without a device are dropped and never stored or raised.
@@ -62,16 +126,20 @@
 					if (val.Attribute == dravivioAttribute.Power) {
 						var otherDevice = pedalCheck.LeftPedal == val.Device ? pedalCheck.RightPedal : pedalCheck.LeftPedal;
 						var otherPower = otherDevice?.GetCurrectValueByAttribute(dravivioAttribute.Power);
-						// When the other pedal has no valid power, this pedal's value is doubled,
-						// e.g. 110 W becomes 220 W.
+						// When the other pedal has no valid power, the total is estimated from this
+						// pedal's value: doubled by default, e.g. 110 W becomes 220 W, or scaled by
+						// the learned balance if UseLearnedPowerBalance is set.
 						if (otherPower != null && otherPower.IsValid) {
 							double balance;
 							// Balance is the right pedal's share in percent: left 120 W with right
 							// 80 W, or right 80 W with left 120 W, both give 80 / 200 * 100 = 40.
-							if (val.Device == pedalCheck.LeftPedal)
+							if (val.Device == pedalCheck.LeftPedal) {
 								balance = otherPower.Value / (val.Value + otherPower.Value) * 100;
-							else
+								LearnPowerBalance(val.Value, otherPower.Value);
+							} else {
 								balance = val.Value / (val.Value + otherPower.Value) * 100;
+								LearnPowerBalance(otherPower.Value, val.Value);
+							}
 							// With both pedals at 0 W the division above gives NaN, so balance is
 							// forced to 50.
 							if (val.Value + otherPower.Value == 0)
@@ -86,7 +154,11 @@
 								balance,
 								dravivioDevicePriorities.GetPriorityForReader(ReaderSource.PowerMeter_Pedal, dravivioAttribute.PowerBalance)));
 						} else
-							val = new dravivioDeviceAttributeValue(pedalCheck.FinalDevice, dravivioAttribute.Power, val.Value * 2, val.Priority);
+							val = new dravivioDeviceAttributeValue(
+								pedalCheck.FinalDevice,
+								dravivioAttribute.Power,
+								EstimateTotalPower(val.Value, val.Device == pedalCheck.LeftPedal),
+								val.Priority);
 					} else if (val.Attribute == dravivioAttribute.Cadence) {
 						var otherDevice = pedalCheck.LeftPedal == val.Device ? pedalCheck.RightPedal : pedalCheck.LeftPedal;
 						var otherCadence = otherDevice?.GetCurrectValueByAttribute(dravivioAttribute.Cadence);
